Summary() and enumeration of a 2D result fail on results that are incomplete or oddly configured. AllPartsOptimize already treats a missing list of unplaced parts as "nothing unplaced". Summary() instead throws a NullReferenceException as soon as one sheet exists. The same happens for a missing sheet list, a null sheet entry, a sheet without a raw material or without a part list.

A cutting speed of zero throws DivideByZeroException, and a negative speed gives a negative cutting time. Summary() should still return sensible rows in all of these cases, so callers can print or inspect any result without guarding each call.

Summary() walks OptimizeSheetList.List and groups sheets into rows by their RawMaterial. Per row it accumulates SurfaceCovered, CuttingLength and the number of placed parts, then averages the coverage and, when cost settings exist, derives cutting time, cutting cost and material cost. Every access in that method assumes the surrounding objects are complete. The first line of the loop dereferences OptimizeSheetList.List, the key comparison dereferences RawMaterial, the part count dereferences OptimizePartList, and the unplaced count dereferences PartListNotOptimized.

The class itself does not hold to that assumption everywhere. AllPartsOptimize explicitly treats a null m_PartListNotOptimized as "all parts placed". So a result with no list of unplaced parts is something the class already expects. Yet the comment in Summary() admits that the same result throws there as soon as one sheet exists. That mismatch is the clearest gap: the same result can answer one question and crash on the next.

The cost block has a second weakness. The comment already states that a zero CuttingSpeed throws DivideByZeroException. A CostPriceSettings whose speed was never filled in probably holds zero, so a caller who only cares about setup time and material cost gets an exception instead of a summary. A negative speed is worse: it divides fine and produces a negative cutting time and negative cutting costs. Those would silently reduce any total built from them.

The fix I want is that Summary() never fails on these degenerate inputs and degrades in a predictable way. A missing sheet list, or a sheet list whose List is null, yields an empty summary. That matches what an empty sheet list already gives. A missing list of unplaced parts counts as zero unplaced parts, in line with AllPartsOptimize. I compute that count once before the loop, into a local. It is the same number for every row anyway, so reading it once is also simpler than re-reading it per sheet.

Null entries inside the sheet list are skipped. They carry no coverage, no length and no parts, so there is nothing to add to any row. I could instead open a row for them, but a row needs a representative Sheet, and a null Sheet would only move the crash into callers that print summary.Sheet. To keep the loop readable I take the current sheet into a local once and use it throughout. That replaces the repeated OptimizeSheetList.List[i] lookups.

A sheet with a null RawMaterial is a different case. It is a real sheet with real placements, so dropping it would lose data. The key comparison starts with a reference equality on RawMaterial. Two null materials compare equal there, and then the size comparisons dereference null. I change the condition so that the size comparisons only run when the material is not null. Sheets without a material are then grouped into one row of their own, and sheets with a material are keyed exactly as before.

For sheets with a material, the sizes of one object always equal themselves, so the extra parentheses change nothing for them. In the cost block, such a row adds no material cost, because there is no Costs to read. The setup and cutting time are still computed from its Quantity and CuttingLength.

A sheet whose OptimizePartList or its List is null contributes zero placed parts instead of throwing. This is the same "missing means empty" reading I apply to the unplaced list, so the rule stays uniform across the method.

For the cutting speed I considered throwing an ArgumentOutOfRangeException with a clear message. That would still stop the whole summary because of one optional cost figure, while coverage, quantities and material cost are perfectly computable. Instead, the length term is added only when CuttingSpeed is greater than zero. With a zero or negative speed only the setup time is charged, so CuttingTime and CuttingCosts cover setup alone. This is a deliberate choice. A zero speed reads as "cutting time not configured", and a negative one has no physical meaning. Either way, a number that cannot go negative is safer for totals than one that can. The comment that currently promises a DivideByZeroException has to say this instead.

Enumeration has the same exposure. GetEnumerator forwards to m_OptimizeSheetList, which throws for a null list. Program-style code that does foreach over a result should behave the same as Summary(), so with no sheet list I return the enumerator of an empty Sheet2D array. It still yields Sheet2D objects, just none of them.

Here is one example with cost settings of SetupTimeSheet 2 and CuttingSpeed 0, and two sheets of the same material with a combined CuttingLength of 15. Today the first loop builds one row with Quantity 2, and the second loop throws DivideByZeroException when it divides 15 by 0. With the new lines _cuttingTime becomes 2 × 2 = 4 and the length term is skipped. CuttingTime is then 4 / 60, about 0.0667, CuttingCosts is that times CostRate, and MaterialCosts is the row's raw material Costs as before. With CuttingSpeed 30 the result is unchanged from today: 4 + 15 / 30 × 60 = 34, so CuttingTime is 34 / 60.

Here is a second example: a result built with one sheet and a null list of unplaced parts. Today Summary() throws at PartListNotOptimized.List.Count on the first sheet, while AllPartsOptimize returns true for the same result. With the new lines the summary has one row with Quantity 1, the sheet's own coverage as NetUsage, and PartsNotOptimized 0. A result built with a null sheet list now gives an empty summary and an empty enumeration, where both threw before.

Nothing changes for complete inputs. The tests that build a Result2D with two fresh part lists, with and without cost settings, take exactly the same path as today. The grouping order, the averaging of NetUsage, the per-row full count of unplaced parts and the one-object material cost all stay as they are. The only differences a caller can notice are that the listed degenerate cases no longer throw, and that a non-positive speed yields setup-only cutting time.

Tests should pin down several cases. A null sheet list should give an empty Summary() and an empty foreach. A null PartListNotOptimized with sheets should give PartsNotOptimized 0 on every row. A null entry in the sheet list should leave Quantity and totals as if it were absent. Two sheets without a RawMaterial should form a single row with MaterialCosts unchanged. CuttingSpeed 0 and a negative speed should both give CuttingTime equal to SetupTimeSheet × Quantity / 60. A positive speed should keep today's figures.

@@ -64,9 +64,19 @@
         /// <returns></returns>
         public List<OptimizeSummary2D> Summary()
         {
-            // With no sheets the loop bodies never run, so an empty list is returned.
+            // With no sheets the loop bodies never run, so an empty list is returned. A missing
+            // sheet list is treated the same way instead of failing on the first access.
             List<OptimizeSummary2D> summaryList = new List<OptimizeSummary2D>();
             OptimizeSummary2D summary = new OptimizeSummary2D();
+
+            if (m_OptimizeSheetList == null || m_OptimizeSheetList.List == null)
+            {
+                return summaryList;
+            }
+
+            // A missing list of unplaced parts counts as zero unplaced parts, in line with
+            // AllPartsOptimize, which treats a null list as having nothing left over.
+            int _partsNotOptimized = (m_PartListNotOptimized == null || m_PartListNotOptimized.List == null) ? 0 : m_PartListNotOptimized.List.Count;
 
             Sheet2D _sheet;
             bool _foundInList = false;
@@ -79,15 +89,24 @@
             {
                 _foundInList = false;
 
+                // A null entry carries no coverage, length or parts, so it adds nothing to any row.
+                Sheet2D _current = OptimizeSheetList.List[i];
+                if (_current == null)
+                {
+                    continue;
+                }
+
                 for (int j = 0; j < summaryList.Count; j++)
                 {
                     // Rows are keyed by reference equality of RawMaterial plus equal rounded
                     // length, width and thickness. Equal sizes held in distinct objects give
-                    // distinct rows.
-                    if (OptimizeSheetList.List[i].RawMaterial == summaryList[j].Sheet.RawMaterial &&
-                        OptimizeSheetList.List[i].RawMaterial.Length == summaryList[j].Sheet.RawMaterial.Length &&
-                        OptimizeSheetList.List[i].RawMaterial.Width == summaryList[j].Sheet.RawMaterial.Width &&
-                        OptimizeSheetList.List[i].RawMaterial.Thickness == summaryList[j].Sheet.RawMaterial.Thickness)
+                    // distinct rows. Sheets without a raw material share one row of their own,
+                    // and their sizes are not compared.
+                    if (_current.RawMaterial == summaryList[j].Sheet.RawMaterial &&
+                        (_current.RawMaterial == null ||
+                         (_current.RawMaterial.Length == summaryList[j].Sheet.RawMaterial.Length &&
+                          _current.RawMaterial.Width == summaryList[j].Sheet.RawMaterial.Width &&
+                          _current.RawMaterial.Thickness == summaryList[j].Sheet.RawMaterial.Thickness)))
                     {
                         summary = summaryList[j];
                         _sheet = summaryList[j].Sheet;
@@ -105,18 +124,19 @@
                     summary = new OptimizeSummary2D();
                     summaryList.Add(summary);
 
-                    summary.Sheet = OptimizeSheetList.List[i];
+                    summary.Sheet = _current;
                     summary.Quantity = 1;
                 }
 
                 // Coverage and cutting length are summed here; coverage is averaged later, while
                 // cutting length stays a total.
-                summary.NetUsage += (decimal)OptimizeSheetList.List[i].SurfaceCovered;
-                summary.CuttingLength += (decimal)OptimizeSheetList.List[i].CuttingLength;
-                summary.PartsOptimized += OptimizeSheetList.List[i].OptimizePartList.List.Count;
-                // Every row receives the full count of unplaced parts rather than a share. This
-                // needs a non-null PartListNotOptimized whenever at least one sheet exists.
-                summary.PartsNotOptimized = PartListNotOptimized.List.Count;
+                summary.NetUsage += (decimal)_current.SurfaceCovered;
+                summary.CuttingLength += (decimal)_current.CuttingLength;
+                // A sheet without a part list counts as a sheet with no parts placed.
+                summary.PartsOptimized += (_current.OptimizePartList == null || _current.OptimizePartList.List == null) ? 0 : _current.OptimizePartList.List.Count;
+                // Every row receives the full count of unplaced parts rather than a share; a
+                // missing PartListNotOptimized gives 0.
+                summary.PartsNotOptimized = _partsNotOptimized;
             }
 
             for (int i = 0; i < summaryList.Count; i++)
@@ -133,16 +153,24 @@
                     _cuttingTime += m_CostPriceSettings.SetupTimeSheet * summaryList[i].Quantity;
                     // Cutting time is length divided by CuttingSpeed, times 60; for example, 15 /
                     // 30 × 60 = 30, giving a total of 38. CuttingTime is then 38 / 60, and
-                    // CuttingCosts is that multiplied by CostRate. A zero speed throws
-                    // DivideByZeroException.
-                    _cuttingTime += (summaryList[i].CuttingLength / m_CostPriceSettings.CuttingSpeed * 60);
+                    // CuttingCosts is that multiplied by CostRate. A speed of zero or below has
+                    // no meaning, so the length then adds no time and only the setup time is
+                    // charged, instead of a DivideByZeroException or a negative time.
+                    if (m_CostPriceSettings.CuttingSpeed > 0)
+                    {
+                        _cuttingTime += (summaryList[i].CuttingLength / m_CostPriceSettings.CuttingSpeed * 60);
+                    }
 
                     summaryList[i].CuttingTime = _cuttingTime / 60;
                     summaryList[i].CuttingCosts = (_cuttingTime / 60) * m_CostPriceSettings.CostRate;
 
                     // Material cost adds the Costs of one raw material object, taken from the
-                    // row's first sheet, regardless of Quantity.
-                    summaryList[i].MaterialCosts += summaryList[i].Sheet.RawMaterial.Costs;
+                    // row's first sheet, regardless of Quantity. The row of sheets without a raw
+                    // material adds no material cost.
+                    if (summaryList[i].Sheet.RawMaterial != null)
+                    {
+                        summaryList[i].MaterialCosts += summaryList[i].Sheet.RawMaterial.Costs;
+                    }
                 }
             }
 
@@ -151,7 +179,13 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Yields Sheet2D objects through OptimizeSheetList's own enumerator.
+            // Yields Sheet2D objects through OptimizeSheetList's own enumerator. Without a sheet
+            // list nothing is yielded, matching the empty Summary for that case.
+            if (m_OptimizeSheetList == null)
+            {
+                return new Sheet2D[0].GetEnumerator();
+            }
+
             return m_OptimizeSheetList.GetEnumerator();
         }
     }
